The question screens read the chosen main category and subcategory from the menu's static fields, but the menu never sets them. The heading always shows the default category, and the questions are never looked up for the item the user actually picked. Picking a category in the menu should record it. Picking a subcategory should record it and move on to the questions. When the question screen sends the user back, the menu should reopen on the category they came from, not in its bare start state where the navigation is hidden.

Today the menu has three jobs. Start hides TopNav and InfoBar. SubmitBusInfo shows them again and sets SafetyDevices.sortingOrder to 1. LoadSubMenu switches on a menu item name and sets that canvas's sortingOrder to 1 for "SafetyDevices" and to -1 for the other six names it knows. The static fields mainCat and subCat are declared next to the enums, and the file-level comment says they carry the choice across scene loads. Nothing in these lines ever assigns them. The question screen builds its heading from MainMenu.mainCat and fetches questions with MainMenu.subCat, so both always read their enum defaults: Main_Safety_Devices and Bus_Exterior.

The return path has the same gap. The question screen loads MenuScene and sets MainMenu.isMainMenuVisible to true, which plainly means "show the menu as it was". Start ignores that flag and hides TopNav and InfoBar every time. A user coming back from questions lands on the empty start state and has to submit the bus info again to get the navigation back.

Here is the concrete failure. The user submits bus info, presses the Engine item, and then picks some subcategory. LoadSubMenu("Engine") sets sortingOrder to -1, and that is all it does. mainCat is still Main_Safety_Devices, so the heading reads " Safety Devices | Bus Exterior" whatever was chosen. Once LoadSubMenu also records the category, mainCat becomes Main_Engine. The heading's Remove(0,4) then gives "_Engine", and the underscore replacement turns that into " Engine". The doc comment on the enum already describes exactly that.

For the category, the natural place to record it is the existing switch in LoadSubMenu. Each case already names one menu item, and six of them map one-to-one onto MainCategories: SafetyDevices, Engine, InsideTheBus, Lights, Brakes and SpecialNeeds. "NewBus" has no category, so it keeps only its canvas change and leaves mainCat alone. Unknown names still fall through the switch and change neither the canvas nor the category, so the existing doc comment stays true. I only extend it to mention the category.

I could turn the item string into an enum name with string tricks, such as prefixing "Main_" and inserting underscores. The item names are camel-cased ("InsideTheBus") while the enum uses underscores ("Main_Inside_The_Bus"), so that would need a word-splitting step for six fixed values. Explicit assignments in the cases are clearer and match how the switch is already written.

Subcategories are different. There are twenty-five of them and nothing in the file handles them yet. A switch would be long and would drift from the enum. Instead, a new public method takes the exact SubCategories member name as a string, so a Unity button can pass it from the inspector the same way LoadSubMenu receives its item names. It checks the name with System.Enum.IsDefined and parses it with System.Enum.Parse. These are fully qualified, so no new using is needed, and I avoid the generic Enum.TryParse, which older Unity runtimes may not have. After parsing, it sets subCat, clears isMainMenuVisible because the menu is being left, and calls the existing static LoadScene with the LoadingScene constant. That constant is declared but not used anywhere here, and it is probably the intended route to the question screen. An unknown name logs a warning through Debug.LogWarning and returns without touching subCat or loading anything. That mirrors LoadSubMenu leaving state alone for unknown items. Example: "Belts_and_Hoses" sets subCat to Belts_and_Hoses, and the question screen shows "Belts and Hoses". "Belts and Hoses", with spaces, is not a member name, so nothing happens except the warning.

For the return trip, Start checks isMainMenuVisible first. When it is true, Start shows TopNav and InfoBar and sets SafetyDevices.sortingOrder from mainCat: 1 for Main_Safety_Devices and -1 otherwise, which is the same rule LoadSubMenu applies. Then it returns. The flag is set by the question screen just after calling LoadScene. SceneManager.LoadScene probably completes on the next frame, so the flag should already be true when the new menu's Start runs. That ordering is worth checking once in the editor. I do not reset the flag inside Start, because other code may read it. Clearing it in the new subcategory method is enough to stop a stale true from surviving into a later fresh entry. On a first launch the flag is false by default, so Start behaves exactly as before: TopNav and InfoBar are hidden, and the tests that show them and press SubmitBusInfo and LoadSubMenu see the same canvas values they see now.

There is one edge case. If the user returns without ever pressing a category item, mainCat is still its default, Main_Safety_Devices. The menu then raises the safety-devices canvas, which matches what SubmitBusInfo does, so nothing odd appears. I also update the comments that would otherwise become false: the file header, the isMainMenuVisible summary, and new summaries on mainCat and subCat that say who sets them.

Tests should pin down several things. LoadSubMenu("Engine") sets mainCat to Main_Engine and sortingOrder to -1. LoadSubMenu("NewBus") leaves mainCat unchanged. An unknown subcategory name leaves subCat unchanged and loads no scene. A valid name sets subCat and clears isMainMenuVisible. Start with the flag set shows TopNav and InfoBar and sets the canvas order from mainCat.

@@ -1,8 +1,10 @@
 /*
- * Drives the bus main menu: Start hides the top navigation and info bar, SubmitBusInfo brings them
- * back and raises the safety-devices canvas, and LoadSubMenu raises or lowers that canvas by menu
- * item. Static fields carry the chosen category, subcategory and menu flags across scene loads for
- * the question screens to read.
+ * Drives the bus main menu: Start hides the top navigation and info bar, or, when the question
+ * screen sends the user back, shows them again with the safety-devices canvas set for the last
+ * category. SubmitBusInfo brings them back and raises the safety-devices canvas, LoadSubMenu raises
+ * or lowers that canvas by menu item and records the matching main category, and SelectSubCategory
+ * records the chosen subcategory before leaving through the loading scene. Static fields carry the
+ * chosen category, subcategory and menu flags across scene loads for the question screens to read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Static, so the value outlives this component; the question screen sets it to true when it
-	/// returns to the menu.
+	/// returns to the menu, Start then reopens the menu on the last category, and choosing a
+	/// subcategory clears it again.
 	/// </summary>
 	public static bool isMainMenuVisible;
 	public static bool isAboutScreenVisible;
@@ -36,7 +39,13 @@
 	/// </summary>
 	public enum MainCategories {Main_Safety_Devices, Main_Engine, Main_Inside_The_Bus, Main_Lights, Main_Brakes, Main_Special_Needs};
 	public enum SubCategories {Bus_Exterior, Tires, Safety_Devices,Mirrors, Engine, Leaks, Belts_and_Hoses, Safety_Equiptment, Passenger_Entry,Emergency_Exits,Mirrors_Inside,Windshield, Gauges, Warning_Lights, Control_Panel, DriverKit, Live_Communication, Lights, Safety_Lights, Interior_Lights, Brakes, Air_Leakage, Service_Brake, Special_Needs, Under_Hood_Fire_Extinguisher}
+	/// <summary>
+	/// Set by LoadSubMenu from the menu item; NewBus and unknown items leave it as it is.
+	/// </summary>
 	public static MainCategories mainCat;
+	/// <summary>
+	/// Set by SelectSubCategory just before the menu hands over to the loading scene.
+	/// </summary>
 	public static SubCategories subCat;
 	public const string MenuScene = "BusAR-1-Menu";
 	public const string LoadingScene= "BusAR-2-Loading";
@@ -44,6 +53,12 @@
 
 	void Start ()
 	{
+		if (isMainMenuVisible) {
+			TopNav.SetActive (true);
+			InfoBar.SetActive (true);
+			SafetyDevices.sortingOrder = mainCat == MainCategories.Main_Safety_Devices ? 1 : -1;
+			return;
+		}
 
 		TopNav.SetActive (false);
 		InfoBar.SetActive (false);
@@ -66,28 +81,35 @@
 	
 	/// <summary>
 	/// Raises the safety-devices canvas for its own item and lowers it for the others; unknown
-	/// names leave the sorting order as it is.
+	/// names leave the sorting order as it is. Category items also record their main category;
+	/// NewBus and unknown names leave it as it is.
 	/// </summary>
 	public void LoadSubMenu(string itemSelected){
 			switch(itemSelected) 
 			{
 					case "SafetyDevices": 
 							SafetyDevices.sortingOrder = 1;
+							mainCat = MainCategories.Main_Safety_Devices;
 							break;
 					case "Engine": 
 							SafetyDevices.sortingOrder = -1;
+							mainCat = MainCategories.Main_Engine;
 							break;
 					case "InsideTheBus": 
 							SafetyDevices.sortingOrder = -1;
+							mainCat = MainCategories.Main_Inside_The_Bus;
 							break;
 					case "Lights": 
 							SafetyDevices.sortingOrder = -1;
+							mainCat = MainCategories.Main_Lights;
 							break;									
 					case "Brakes": 
 							SafetyDevices.sortingOrder = -1;
+							mainCat = MainCategories.Main_Brakes;
 							break;
 					case "SpecialNeeds": 
 							SafetyDevices.sortingOrder = -1;
+							mainCat = MainCategories.Main_Special_Needs;
 							break;
 					case "NewBus": 
 							SafetyDevices.sortingOrder = -1;
@@ -95,6 +117,21 @@
 			}
 	}	
 
+	/// <summary>
+	/// Records the chosen subcategory for the question screens and leaves the menu through the
+	/// loading scene. The name must match a SubCategories member exactly; unknown names are
+	/// ignored and the menu stays where it is.
+	/// </summary>
+	public void SelectSubCategory(string subCategoryName){
+			if (!System.Enum.IsDefined (typeof(SubCategories), subCategoryName)) {
+					Debug.LogWarning ("Unknown subcategory: " + subCategoryName);
+					return;
+			}
+			subCat = (SubCategories)System.Enum.Parse (typeof(SubCategories), subCategoryName);
+			isMainMenuVisible = false;
+			LoadScene (LoadingScene);
+	}
+
 	public void TogglEngineTransparency() {
 
 
